This node scatters placements over every free pixel, whatever that pixel shows. On a map texture that is rarely what is wanted. Trees belong on grass, boats on water, and today the only way to keep placements off the wrong ground is to build a separate mask first. The node should accept an optional colour, with a tolerance, and place points only on pixels of that colour as they were in the incoming texture. It should also have a switch that avoids that colour instead. When the colour is not connected, behaviour must stay exactly as it is.

Right now the node copies the incoming texture and, when one is connected, the incoming mask. It then calls `Fill` once per placement. Each `Fill` asks `GetAvailableTiles` for the candidate pixel indices. That list is either the mask's `UnmaskedPoints` or, when no mask exists yet, every index from 0 to width × height − 1 with all of them unmasked in a fresh mask. `Fill` shuffles the list with the `Rng` service and takes the first entry. It paints the circle and the draw colour, then narrows the mask to the pixels outside the circle. Nothing in this process looks at the texture's own colours when it decides where a point may land.

The gap matters because this node sits in a map graph and the texture is usually a map. Users will want "scatter on green only" or "keep away from blue" far more often than "scatter anywhere". Getting that today means building a colour mask upstream and wiring it into Mask. It is doable but clumsy, and it turns a one-node idea into a small subgraph.

I add three optional inputs. Allowed Color is a Color32. Color Tolerance is an int giving the per-channel distance still counted as a match. Invert Color Match is a bool that turns "only on this colour" into "never on this colour". All three are read only when connected. With Allowed Color unconnected the filter is off, and every existing graph, including the two test runs that build this node with a dictionary of inputs, sees exactly what it sees today.

The key decision is which colours the filter compares against. The node paints the texture as it goes: the circle in Circle Color when that port is connected, and the placed pixel in the draw colour. If the filter read `textureData.Colors` on every `Fill`, painting could change which pixels match halfway through the loop. In practice those painted pixels are probably already excluded by the merged mask, because the scratch circle and the real circle are drawn with the same call and radius. Still, I do not want the filter's correctness to rest on that. So I evaluate the filter once, right after the texture is cloned and before anything is painted. The result goes into a `bool[] colorMatches` with one entry per pixel. That also keeps the per-`Fill` cost to an array lookup rather than four channel comparisons per candidate.

I also decided where the filter acts. It could act inside the mask, so that non-matching pixels are never unmasked. It could instead act only on the candidate list. I filter only the list that `GetAvailableTiles` returns. The Mask output then keeps its current meaning: the pixels not yet covered by a circle, starting from the connected mask or from the whole texture. Folding the colour into the mask would change that output for anyone chaining this node, and it would treat a connected mask differently from the self-built one. In the connected-mask branch I do not want to rewrite the caller's mask. In the else branch the loop that unmasks every index stays as it is. The filter is a single `RemoveAll` on `availableTiles` just before the return, so it applies the same way to both branches.

The matching itself compares r, g, b and a separately. Each channel must lie within the tolerance: Mathf.Abs of the difference must be at most `tolerance`. When Color Tolerance is not connected the tolerance is 0, which means an exact match, the natural default for flat map colours. A negative tolerance would make nothing match, so I clamp it with Mathf.Max(0, …). Invert is applied as `matches != invert`, so when it is false the array holds the plain result. I include alpha in the comparison, since a fully transparent pixel with the right RGB is probably not "grass". A tolerance of 255 then accepts everything, which is a sensible upper end.

I also considered a hue or distance-based match. A per-channel box is simpler to explain, predictable with small integers, and enough for palette-coloured maps. A perceptual metric is something the node does not need yet.

Fill Percentage interacts with the filter, and I choose this on purpose. The count is computed from `GetAvailableTiles().Count` before any placement, so with the filter on it becomes a percentage of the matching free pixels rather than of all free pixels. That reads correctly: "fill 10% of the grass". The existing comment there says the percentage applies to the pixels available now. I extend it to say that only pixels passing the colour filter count. I also keep its note that this call is what creates the all-unmasked mask when none was connected.

Here is an example. Take a 10 × 10 texture whose left five columns are red (255, 0, 0, 255) and whose right five are blue, with no mask, Fill Percentage 10, and Allowed Color unconnected. `GetAvailableTiles` returns 100 indices, so the count is round(100 / 100 × 10) = 10 and the points may land on either half. Now connect Allowed Color to that red with tolerance left unconnected. `colorMatches` is true for the 50 left-half indices, the count becomes round(50 / 100 × 10) = 5, and every placement has x below 5. With Invert Color Match set to true the same five placements land with x of 5 or more instead.

The second case is a red of (250, 4, 0, 255) against an Allowed Color of (255, 0, 0, 255). With tolerance 0 the pixel does not match, because the red differs by 5. With tolerance 5 it matches: the red difference of 5 is within 5, and so is the green difference of 4.

Edge cases follow. If no pixel matches, `GetAvailableTiles` returns an empty list. `Fill` already returns early on an empty list, so placements simply stop. The Placements output is then shorter than Placements Count, just as it is today when circles use up the free space. I mention this in the comment at that early return. If the filter allows only pixels that the connected mask keeps masked, the result is also empty, for the same reason. The placed pixel and its circle still leave the candidate set through the mask exactly as before, so the filter never causes a pixel to be chosen twice.

The filter lives in a `BuildColorFilter` method called in `OnProcess` straight after the texture clone. It resets `colorMatches` to null first, because the node instance may process more than once. Without that reset, an Allowed Color disconnected between runs would otherwise leave a stale filter behind. The header comment of the class gains a sentence on the colour restriction, and the new ports get their own small comment group beside the other variables.

A test should pin down several things. With Allowed Color unconnected the outputs must equal today's for the same seed. With a two-colour texture and Allowed Color set, every point in Placements must sit on a pixel that had that colour in the input texture. Invert must give the complementary side. Fill Percentage must scale by the matching pixel count: 5 rather than 10 in the example above. A non-matching colour must yield an empty Placements array and an unchanged Mask output compared with the unfiltered mask.

@@ -1,8 +1,10 @@
 /*
  * Copies the input texture, and the input mask when connected, then places a number of points at
  * random still-available pixels. Each point is painted with the draw colour, and a circle of the
- * given radius around it is used to narrow the pixels the next placement may use. The texture, the
- * resulting mask and the placement points are published on the outputs.
+ * given radius around it is used to narrow the pixels the next placement may use. When Allowed Color
+ * is connected, only pixels whose incoming colour matches it (within Color Tolerance, or the
+ * opposite when Invert Color Match is set) are offered as placements. The texture, the resulting
+ * mask and the placement points are published on the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         [SerializeReference] [InPort("Circle Radius", typeof(int), true)] private InPort circleRadiusIn;
         [SerializeReference] [InPort("Circle Color", typeof(Color32))] private InPort circleColorIn;
         
+        // Colour filter
+        [SerializeReference] [InPort("Allowed Color", typeof(Color32))] private InPort allowedColorIn;
+        [SerializeReference] [InPort("Color Tolerance", typeof(int))] private InPort colorToleranceIn;
+        [SerializeReference] [InPort("Invert Color Match", typeof(bool))] private InPort invertColorMatchIn;
+        
         // Outputs
         [SerializeReference] [OutPort("Texture", typeof(TextureData))] private OutPort textureOut;
         [SerializeReference] [OutPort("Mask", typeof(Mask))] private OutPort maskOut;
@@ -39,6 +46,7 @@
         private int circleRadius;
         private Color32 circleColor;
         private Color32 maskColor = new (5, 5, 5, 1);
+        private bool[] colorMatches;
         
         protected override void OnProcess()
         {
@@ -49,6 +57,10 @@
             textureIn.Get<TextureData>().Clone(textureData);
             this.textureData = textureData;
 
+            // Evaluated before anything is painted, so drawn circles and placed pixels never
+            // change which pixels pass the colour filter.
+            BuildColorFilter();
+
             if (maskIn.IsConnected)
             {
                 var mask = new Mask();
@@ -69,7 +81,8 @@
             else if (fillPercentageIn.IsConnected)
             {
                 // The percentage applies to the pixels available now: 2000 free pixels at 15 give
-                // round(20 × 15) = 300. Calling GetAvailableTiles here also creates the
+                // round(20 × 15) = 300. With Allowed Color connected only the free pixels that pass
+                // the colour filter count. Calling GetAvailableTiles here also creates the
                 // all-unmasked mask when no mask was connected.
                 placementsCount = Mathf.RoundToInt((GetAvailableTiles().Count / 100f) * fillPercentageIn.Get<float>());
             }
@@ -103,7 +116,41 @@
                 }
             }
             
+            // Pixels failing the colour filter stay unmasked in the output mask; they are only
+            // withheld from the candidates, so the mask keeps meaning "not covered by a circle".
+            if (colorMatches != null)
+            {
+                availableTiles.RemoveAll(i => !colorMatches[i]);
+            }
+            
             return availableTiles;
+        }
+
+        private void BuildColorFilter()
+        {
+            colorMatches = null;
+
+            if (!allowedColorIn.IsConnected) return;
+
+            var allowedColor = allowedColorIn.Get<Color32>();
+            
+            // Tolerance is the largest per-channel difference still counted as a match; 0 (the
+            // default when unconnected) means an exact match and negative values are treated as 0.
+            var tolerance = colorToleranceIn.IsConnected ? Mathf.Max(0, colorToleranceIn.Get<int>()) : 0;
+            var invert = invertColorMatchIn.IsConnected && invertColorMatchIn.Get<bool>();
+
+            colorMatches = new bool[textureData.Colors.Length];
+
+            for (var i = 0; i < colorMatches.Length; i++)
+            {
+                var color = textureData.Colors[i];
+                var matches = Mathf.Abs(color.r - allowedColor.r) <= tolerance
+                              && Mathf.Abs(color.g - allowedColor.g) <= tolerance
+                              && Mathf.Abs(color.b - allowedColor.b) <= tolerance
+                              && Mathf.Abs(color.a - allowedColor.a) <= tolerance;
+
+                colorMatches[i] = matches != invert;
+            }
         }
 
         private void Fill()
@@ -113,7 +160,8 @@
             var tiles = GetAvailableTiles();
 
             // Shuffling with the Rng service and taking the first entry picks one free pixel at
-            // random; an empty list ends this placement with no change.
+            // random; an empty list, including one where no free pixel passes the colour filter,
+            // ends this placement with no change.
             tiles.Shuffle(rng);
 
             if (tiles.Count <= 0) return;
